The sequence-of-real wrapper and the integer and real node wrappers let a caller read a stored number but not overwrite it. ChangeValue sounds as if it would help, yet it hands back a copy, so whatever the caller does with the result never reaches the native element. Callers should be able to replace the number at a given index of a real sequence, and the number held by an integer or real node, through a SetValue method on each. Existing reads, including ChangeValue, must keep returning what they return today, and the comments should say how to write.

The wrappers here give read access to numbers that live in native memory. The integer node's Value dereferences what mft returns into a local int, the real node's Value does the same with mfz and a double, and the sequence's Value(int Index) does it with abob. In each case the caller receives a plain number with no tie to where it came from. That is right for reading, but it leaves no counterpart for writing.

The awkward case is ChangeValue on the sequence. Its own comment admits that the pointer from abod is dereferenced and the result returned by value, so the stored element is not affected by what the caller does next. The name promises mutation and the signature, a plain double, cannot deliver it. The pointer that would make a write possible exists for a moment inside the method and is then dropped.

Take a sequence whose element at index 2 is 2.5. Today a caller who takes ChangeValue(2) into a variable and sets that variable to 4.0 has changed only the variable, and Value(2) still gives 2.5. With the new method, SetValue(2, 4.0) stores 4.0 through the pointer from abod, and Value(2) then gives 4.0, provided abob and abod lead to the same element, which they probably do. Likewise, an integer node holding 7 keeps 7 today however the caller treats the int from Value(); after SetValue(8), Value() should give 8.

I considered making ChangeValue return a ref double or a raw pointer, since that would match its name most closely. A ref return would let old source compile, but it alters the compiled signature and gives managed code a reference into native memory that outlives the call, which becomes dangerous once the wrapper is disposed. A pointer would break every caller that expects a double. A separate method that takes the new number and finishes the store before returning avoids both problems, and ChangeValue keeps its result.

The name SetValue follows a convention the program already has: the HArray1 wrapper for sequences of reals exposes SetValue with an Index and a Value, so the same order and parameter names will feel familiar. The parameter called Value hides the method of that name inside the body, which is legal and harmless because the body never needs to call the reader. For the sequence I go through abod and not abob, because abod is the helper behind the member meant for changing an element, while abob serves the plain read and may not promise a writable location.

The nodes offer no such choice, as each reader has a single helper chain, mfp then mft for the integer and mfv then mfz for the real. I reuse exactly those chains with the same casts and store through the result. This rests on the returned pointer addressing the node's own storage and not a temporary. That is probably so, but it still has to be checked on the native side, and a read after a write settles it quickly.

On edge cases, I keep the file's way of leaving checks to the helpers. Index goes to abod unchanged, so an out-of-range index meets whatever abod does with it, and the managed side neither clamps nor validates. A released wrapper passes a null pointer on, as the header already says of accessor calls, and that remains true of the writers. Doubles are stored as given, with no filtering of NaN or infinities. The header does need attention, because it says each accessor dereferences the pointer to copy a number out, which would no longer cover every accessor. ChangeValue's comment should also direct people to the method that really writes.

A test should pin down the round trip for the sequence: write one index, read it back through both Value and ChangeValue, and confirm that the neighbouring elements are untouched. For the nodes, a write followed by Value should return the new number, using a negative int and a fractional double so that truncation or a wrong pointer type would show. One more check should assert that altering a local obtained from ChangeValue still leaves the element alone, since that behaviour is meant to stay.

@@ -2,7 +2,9 @@
  * Managed classes here hold a native pointer in the inherited nativeHandle field and forward each
  * call to static helpers imported from Module1. Each accessor casts that pointer to the native
  * type the helper expects, calls the helper, and dereferences the returned pointer to copy out an
- * int or double. Every class follows the same disposal pattern: Dispose(true) runs its private
+ * int or double. The SetValue methods obtain a pointer in the same way but store the new number
+ * through it, so the native element itself changes.
+ * Every class follows the same disposal pattern: Dispose(true) runs its private
  * ReleaseNative and then base.Dispose, while Dispose(false) only calls base.Dispose. ReleaseNative
  * clears nativeHandle, and later accessor calls pass that null pointer on to the helpers.
  */
@@ -112,6 +114,16 @@
             int rv = *mft(mfp((Handle_TColStd_SequenceNodeOfSequenceOfInteger*)nativeHandle));
             return rv;
         }
+
+        /// <summary>
+        /// Overwrites the node's integer by storing through the same pointer that Value() reads
+        /// from.
+        /// </summary>
+        public unsafe void SetValue(int Value)
+        {
+            *mft(mfp((Handle_TColStd_SequenceNodeOfSequenceOfInteger*)nativeHandle)) = Value;
+        }
+
 		unsafe void ReleaseNative()
         {
             isa(nativeHandle);
@@ -155,6 +167,16 @@
             double rv = *mfz(mfv((Handle_TColStd_SequenceNodeOfSequenceOfReal*)nativeHandle));
             return rv;
         }
+
+        /// <summary>
+        /// Overwrites the node's double by storing through the same pointer that Value() reads
+        /// from.
+        /// </summary>
+        public unsafe void SetValue(double Value)
+        {
+            *mfz(mfv((Handle_TColStd_SequenceNodeOfSequenceOfReal*)nativeHandle)) = Value;
+        }
+
 		unsafe void ReleaseNative()
         {
             isa(nativeHandle);
@@ -268,8 +290,18 @@
         }
 
         /// <summary>
+        /// Overwrites the element at Index by storing through the pointer from abod. Index is
+        /// passed through unchanged, with no managed range check.
+        /// </summary>
+        public unsafe void SetValue(int Index, double Value)
+        {
+            *abod((TColStd_SequenceOfReal*)nativeHandle,Index) = Value;
+        }
+
+        /// <summary>
         /// Although the pointer from abod is dereferenced, the result is returned by value, so
-        /// assigning to it does not change the stored element.
+        /// changing the returned number does not change the stored element. Use SetValue to
+        /// overwrite the element.
         /// </summary>
         public unsafe double ChangeValue(int Index)
         {
